The startup code for out-of-office folders claims that a mail account's folder falls back to the inbox, but that rule can never take effect. Make the code say plainly what really happens at startup, without changing which view or folder opens.

When the stored startup folder is an out-of-office folder, its effective type comes from the account's capability flags, with mail tested first. A mail account therefore always gets folderType set to FolderType.Mail, and the check `newFolder == null || (folderType & FolderType.Mail) != 0` sends it to the mail folder tree. The end of the method still carries a second out-of-office rule that calls SelectInbox for a mail account. Its own comment says that point is reached only when none of the tested flags is set, so the two conditions exclude each other.

Take an out-of-office folder whose account has the Mail and Calendar flags. Today folderType becomes Mail, the early branch activates mail and the folder goes to SelectFolderOrDefault; SelectInbox is never called. Afterwards the path is identical. With only the Calendar flag, folderType becomes Events both before and after, so that folder does not match the late rule either.

I could instead make the inbox rule work by moving it into the mail branch, but that would change what users see at startup, and nothing in the code shows which result is preferred. Dropping the dead rule keeps today's outcome, and a sentence at the mail branch records where such a folder really goes. The late rule's null test on the account offers no protection, because the type mapping already dereferences newFolder.Account for every out-of-office folder. While I am there, the four flag tests can share one local holding the account type, which makes the priority order easier to read. This assumes AccountType is an ordinary property whose value does not shift between reads, which is probably so.

The plain fallback has to stay for folder types that match no flag: it activates mail and passes the folder on. A test should pin an out-of-office folder on a Mail plus Calendar account reaching the mail tree without SelectInbox, one on a Calendar-only account resolving to Events, and one on an account with none of the four flags staying on mail.

@@ -375,16 +375,18 @@
                         // Events, and one with none of these stays Mail.
                         if (newFolder.Type == FolderType.OutOfOffice)
                         {
-                            if ((newFolder.Account.AccountType & AccountType.Mail) != 0)
+                            var accountType = newFolder.Account.AccountType;
+
+                            if ((accountType & AccountType.Mail) != 0)
                                 folderType = FolderType.Mail;
 
-                            else if ((newFolder.Account.AccountType & AccountType.Calendar) != 0)
+                            else if ((accountType & AccountType.Calendar) != 0)
                                 folderType = FolderType.Events;
 
-                            else if ((newFolder.Account.AccountType & AccountType.Contacts) != 0)
+                            else if ((accountType & AccountType.Contacts) != 0)
                                 folderType = FolderType.Contacts;
 
-                            else if ((newFolder.Account.AccountType & AccountType.Note) != 0)
+                            else if ((accountType & AccountType.Note) != 0)
                                 folderType = FolderType.Notes;
                         }
                         else
@@ -395,7 +397,8 @@
                     // Events, Tasks, Notes, IndexedAttachment), so a type with several flags goes
                     // to the first match. A null folder also lands here and is passed to
                     // SelectFolderOrDefault; the second argument is true only for the Favorites
-                    // section.
+                    // section. An OutOfOffice folder of a mail account has folderType Mail by now,
+                    // so it is handled here as well.
                     if (newFolder == null || (folderType & FolderType.Mail) != 0)
                     {
                         ActivateFolders(DisplayItemType.Mail, false);
@@ -448,17 +451,6 @@
                     // Reached when none of the tested flags is set in folderType; the mail view is
                     // used.
                     ActivateFolders(DisplayItemType.Mail, false);
-
-                    // An OutOfOffice folder of a mail account selects the inbox instead of the
-                    // folder itself.
-                    if (newFolder.Type == FolderType.OutOfOffice &&
-                        newFolder.Account != null &&
-                        (newFolder.Account.AccountType & AccountType.Mail) != 0)
-                    {
-                        leftSpine1.ControlMailFolders.SelectInbox();
-                        return;
-                    }
-
                     leftSpine1.ControlMailFolders.SelectFolderOrDefault(newFolder);
                     break;
             }
